The mode-select screen gates taps with a single on/off flag, which cannot tell the ready popup apart from the plain screen. Once the popup has slid in, taps count as on, so the Android back key leaves for the menu with the popup still up. The mode buttons and cancel also still act behind it, and the ready button and its close button act at any time, even in the middle of a slide. The screen should track what it is doing. Back should close a shown popup first. Each button should act only when that makes sense.

Today the screen has one private bool, `_touchState`, and every gate reads it. `ModeSelectSceneActive` sets it false and `ScaleAnimationComplete` sets it true when the opening punch ends. Each mode button and `Button_Cancle` return at once while it is false. `Button_Ready` and `Button_RaedyClose` never read it. They only set it false, and their slide callbacks, `PopupAnimationComplete` and `PopupCloseAnimationComplete`, set it true again. `Update` sends every Android back press straight to `Button_Cancle`.

The root cause is that "taps on" means two different things. After the opening punch it means the screen is idle. After `PopupAnimationComplete` it means the ready popup is fully shown. Both write the same `true`, so nothing downstream can tell them apart. While the popup is shown, `Button_Cancle` passes its gate, switches the menu through `MenuSceneStateChange` and runs the closing punch. `PopupDestroy` then hides the screen, but the popup was never slid out and never set inactive. It probably shows up again, still open, the next time the screen is activated, because `ModeSelectSceneActive` does not touch it. The mode buttons pass their gate too, so any tap that reaches one behind the popup starts a game.

The popup buttons have the opposite problem: they have no gate at all. If `Button_Ready` is tapped twice, the second tap builds a new `_iTweenMove` and starts another `MoveTo` on the same object while the first slide is still running. If `Button_RaedyClose` is tapped during the slide-in, a slide-out starts over a slide-in. Which callback finally fires then depends on how iTween resolves two move tweens on one object. It probably drops the older one, so the shown state would be skipped and the flag would be set by whichever close callback arrives. The same happens if `Button_Ready` is pressed before the opening punch has finished, since it sets the flag false but its slide callback sets it true regardless of whether the punch has ended.

Example one: the popup has slid in, `_touchState` is true, and the user presses back. Today `Update` calls `Button_Cancle`, which sets the flag false, switches to the menu, and on completion runs `PopupDestroy`, which clears `MenuSceneManager._popupState` and hides the screen with the popup still active. With the new lines, `Update` sees the screen is in the popup-shown state and calls `Button_RaedyClose` instead. The popup slides down to -480 and `PopupCloseAnimationComplete` hides it and its button. A second back press then reaches `Button_Cancle` with the screen idle and leaves as before.

Example two: the user taps the ready button twice in quick succession. Today the second tap restarts the slide to the origin and leaves taps off until some callback turns them on. With the new lines, the first tap moves the screen to the popup-opening state and the second tap returns at the gate, so exactly one slide runs and exactly one `PopupAnimationComplete` follows.

I am replacing the bool with a small private enum covering the six phases the code already walks through. `Opening` is the opening punch, and `Idle` is the screen ready for choices. `PopupOpening`, `PopupShown` and `PopupClosing` cover the popup sliding in, fully in, and sliding out. `Closing` is the closing punch. Every place that wrote true or false now writes the phase it has entered. Every gate compares against the phase it needs. The field starts at `Opening`, which matches the old initial `false`, and `ModeSelectSceneActive` resets to it on every activation just as it reset the flag.

I considered keeping the bool and adding a second flag for "popup shown". That spreads the logic over two fields that can disagree, for example popup shown while taps are off during a slide. Each gate would then need a compound condition, and the nine mode buttons would need to repeat it. One enum field holds exactly one phase at a time, so each gate is a single comparison. The transitions are also easy to check against the callbacks that drive them.

The gates work as follows. The mode buttons, `Button_Ready` and `Button_Cancle` act only in `Idle`. `Button_RaedyClose` acts only in `PopupShown`. `Update` routes a back press to `Button_RaedyClose` when the popup is shown, and to `Button_Cancle` otherwise. It is not wrong that `Button_Cancle` then ignores presses during the slides and punches, because that is how back behaved during the opening punch already. `Button_Cancle` enters `Closing` before switching the menu, so a repeated back press during the punch is still ignored, and the menu change and punch run once. `PopupCloseAnimationComplete` returns to `Idle`, which re-enables the mode buttons and cancel exactly as the old `true` did.

The mode buttons themselves keep their bodies. They hide the screen, play the click sound and call their own `MainGameManager` scene change, in that order. Only the gate condition changes. I leave their state untouched when they hide the screen, because the next `ModeSelectSceneActive` sets `Opening` before anything can be tapped. I considered folding the nine bodies into one shared method while I am in there, but that is a separate tidy-up and would only bury the gate change under unrelated churn.

Several comments describe the flag and become false, so they need mending. The file header says every mode button and `Button_Cancle` return while `_touchState` is false, and that taps are off during each slide. The field's own summary, the back-key comment in `Update`, and the Korean summary on `ScaleAnimationComplete` all name the flag. So do the note in `Button_Ready` that it has no check, the comment on the close slide, the comment in `PopupCloseAnimationComplete`, and the one in `Button_Cancle` about taps during the punch. Each now describes the phase instead.

Callers outside the class see no change in names. The caller in `MainGameManager` still calls `ModeSelectSceneActive` and gets the same opening punch, language load and labels. The scene setup still attaches the component by type. All public button methods keep their names and signatures, so the button bindings that probably point at them by name keep working. The observable differences are the ones the task asks for. Back closes a shown popup first. While the popup is opening, shown or closing, cancel and the mode buttons do nothing. The ready button does nothing unless the screen is idle, and the close button does nothing unless the popup is fully shown.

There are some edge cases to check. One is a back press during the popup slide-in or slide-out: the state is neither `PopupShown` nor `Idle`, so `Button_Cancle` returns and nothing happens, just as the flag was false then before. Another is `Button_Ready` during the opening punch: it is now ignored rather than racing `ScaleAnimationComplete`. A third is the hidden popup button overlay, which probably exists to swallow taps behind the popup. It keeps being shown and hidden in the same methods, so the gates become a second line of defence rather than a replacement for it.

A test should drive the callbacks directly. After activation and `ScaleAnimationComplete`, then `Button_Ready` and `PopupAnimationComplete`, a simulated back press must leave the menu scene untouched and start the slide-out. Then `PopupCloseAnimationComplete` must make `Button_Cancle` effective again. A second `Button_Ready` before `PopupAnimationComplete` must not start another move. `Button_RaedyClose` before the slide-in ends must not start a slide-out. A mode button pressed while the popup is shown must not call its scene change.

@@ -1,9 +1,10 @@
 /*
  * Shows the mode-select screen and routes each mode button to its MainGameManager scene change.
- * ModeSelectSceneActive turns taps off, plays a short punch-scale, loads the language file and
- * fills every label; ScaleAnimationComplete then turns taps on. Every mode button and
- * Button_Cancle return at once while _touchState is false. The ready popup slides in and out with
- * iTween, with taps off during each slide and back on in its callback. Closing runs a second punch
+ * ModeSelectSceneActive puts the screen in its opening state, plays a short punch-scale, loads the
+ * language file and fills every label; ScaleAnimationComplete then makes the screen idle. Every
+ * mode button, Button_Ready and Button_Cancle act only while the screen is idle. The ready popup
+ * slides in and out with iTween; Button_RaedyClose acts only once it has fully slid in, and the
+ * Android back key closes a shown popup before it leaves the screen. Closing runs a second punch
  * whose callback, PopupDestroy, clears MenuSceneManager._popupState and hides the screen.
  */
 using UnityEngine;
@@ -43,20 +44,37 @@
 	private Hashtable _iTweenMove;
 
 	/// <summary>
-	/// Gate for every mode button and for Button_Cancle; false while an animation on this screen is
-	/// running.
-	/// </summary>
-	private bool _touchState = false;
+	/// Phase of this screen; every button and the back key check it before acting.
+	/// </summary>
+	private enum ScreenState
+	{
+		Opening,		// opening punch running
+		Idle,			// mode buttons, Button_Ready and Button_Cancle act
+		PopupOpening,	// ready popup sliding in
+		PopupShown,		// ready popup fully in; Button_RaedyClose acts
+		PopupClosing,	// ready popup sliding out
+		Closing			// closing punch running
+	}
+	
+	private ScreenState _state = ScreenState.Opening;
 	
 	void Update ()
 	{
-		// Button_Cancle takes a back press only while touch is on, so the closing punch and the
+		// A back press closes the ready popup when it is fully shown; otherwise it goes to
+		// Button_Cancle, which acts only while the screen is idle, so the closing punch and the
 		// menu state change run once.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Button_Cancle();
+				if(_state == ScreenState.PopupShown)
+				{
+					Button_RaedyClose();
+				}
+				else
+				{
+					Button_Cancle();
+				}
 			}
 		}
 	}
@@ -68,7 +86,7 @@
 	public void ModeSelectSceneActive()
 	{
 		this.gameObject.SetActive(true);
-		_touchState = false;
+		_state = ScreenState.Opening;
 		
 		// Rebuilt here so its callback is ScaleAnimationComplete again, even after Button_Cancle
 		// switched it to PopupDestroy.
@@ -114,11 +132,11 @@
 	}
 	
 	/// <summary>
-	/// 이니메이션을 끝내고 난뒤 touchStateon을 활성화
+	/// Once the opening punch ends, the screen becomes idle and takes taps.
 	/// </summary>
 	private void ScaleAnimationComplete()
 	{
-		_touchState = true;
+		_state = ScreenState.Idle;
 		// Zeroed so the hash holds no leftover amount until the next punch sets one.
 		_iTweenScale["amount"] = new Vector3(0, 0, 0);
 	}
@@ -141,7 +159,9 @@
 	/// </summary>
 	public void Button_Classic()
 	{
-		if(_touchState==false){
+		// Mode buttons act only while the screen is idle: not during either punch, nor while the
+		// ready popup slides or is shown.
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -159,7 +179,7 @@
 	/// </summary>
 	public void Button_Cognitive()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -174,7 +194,7 @@
 	/// </summary>
 	public void Button_Memory()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -190,7 +210,7 @@
 	/// </summary>
 	public void Button_Color()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -205,7 +225,7 @@
 	/// </summary>
 	public void Button_Pair()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -220,7 +240,7 @@
 	/// </summary>
 	public void Button_Clock()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -232,7 +252,7 @@
 	
 	public void Button_Resoning()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -244,7 +264,7 @@
 	
 	public void Button_ClassicTwo()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -256,7 +276,7 @@
 	
 	public void Button_Training()
 	{
-		if(_touchState==false){
+		if(_state != ScreenState.Idle){
 			return;
 		}
 		
@@ -271,13 +291,17 @@
 	/// </summary>
 	public void Button_Ready()
 	{
-		// This button has no _touchState check; it turns taps off until the slide-in callback,
-		// PopupAnimationComplete, turns them back on.
+		// Only an idle screen opens the popup, so a tap during the opening punch, the slide-in or
+		// while the popup is shown does not start another slide; PopupAnimationComplete marks the
+		// popup as shown.
+		if(_state != ScreenState.Idle){
+			return;
+		}
+		
+		_state = ScreenState.PopupOpening;
 		_readyPopupButton.gameObject.SetActive(true);
 		_readyPopup.gameObject.SetActive(true);
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
-		
-		_touchState = false;
 
 		// Slides the popup to the local origin of its parent.
 		_iTweenMove = iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 10f, "speed", 1000f, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", this.gameObject, "oncomplete", "PopupAnimationComplete");
@@ -287,10 +311,15 @@
 	
 	public void Button_RaedyClose()
 	{
-		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
-		
-		// Taps stay off until PopupCloseAnimationComplete runs after the slide down to -480.
-		_touchState = false;
+		// Only a fully shown popup is closed; taps during either slide are ignored.
+		if(_state != ScreenState.PopupShown){
+			return;
+		}
+		
+		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
+		
+		// Nothing else acts until PopupCloseAnimationComplete runs after the slide down to -480.
+		_state = ScreenState.PopupClosing;
 		
 		//최대 길이 480
 		_iTweenMove = iTween.Hash("position", new Vector3(0, -480, 0), "islocal", true, "time", 2.5f, "speed", 2000f, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", this.gameObject, "oncomplete", "PopupCloseAnimationComplete");
@@ -303,7 +332,7 @@
 	/// </summary>
 	private void PopupAnimationComplete()
 	{
-		_touchState = true;	
+		_state = ScreenState.PopupShown;
 	}
 	
 	/// <summary>
@@ -311,9 +340,9 @@
 	/// </summary>
 	private void PopupCloseAnimationComplete()
 	{
-		// Turns taps back on and hides the popup together with its button so neither stays on
-		// screen.
-		_touchState = true;
+		// Returns the screen to idle and hides the popup together with its button so neither
+		// stays on screen.
+		_state = ScreenState.Idle;
 		_readyPopup.gameObject.SetActive(false);
 		_readyPopupButton.gameObject.SetActive(false);
 	}
@@ -323,12 +352,13 @@
 	/// </summary>
 	public void Button_Cancle() 
 	{ 
-		if(_touchState==false){
-			return;
-		}
-		// Taps stay off during the closing punch. The menu is switched before the punch. This
+		if(_state != ScreenState.Idle){
+			return;
+		}
+		// Nothing acts during the closing punch, and cancel does not run while the ready popup is
+		// sliding or shown. The menu is switched before the punch. This
 		// screen stays active until PopupDestroy runs on completion.
-		_touchState = false;
+		_state = ScreenState.Closing;
 		GameObject.Find("GameManager").GetComponent<MainGameManager>().MenuSceneStateChange();
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 
